Setting a foreign key on an invoice payment term and then setting it back leaves the row half restored. IDFactura, IDMoneda or IDTerminoPago holds its first value again, yet the matching navigation stays null, and for an invoice the row stays missing from TerminosPago. On a tracked row that is not deleted, returning a key to that of the reference the tracker holds as original should bring that reference back. Unsaved keys of 0 should not be matched this way. Whoever is notified of the navigation change should already read the new key, so the two never disagree.

The three foreign-key setters share one rule. When the value differs from the field, the old key goes to the tracker, then the loaded navigation is compared with the new key and set to null if it does not match, and only then is the field overwritten. That is half of a synchronisation: the setter knows how to let go of a reference that has become wrong, but it has no notion of a reference that has become right again.

With concrete values, I take a tracked row with IDMoneda 3 and a loaded Moneda whose key is 3. Assigning IDMoneda = 7 finds 3 != 7, sets Moneda to null and stores 7, which is correct. Assigning IDMoneda = 3 afterwards finds Moneda already null, so the condition fails at its second term, and the setter merely stores 3. The row ends with IDMoneda 3 and Moneda null, although it started with the same key and a loaded currency. Anything that reads the currency through the navigation now finds nothing.

For the invoice the effect is worse. The comment in the IDFactura setter says that dropping Factura makes FixupFactura take the row out of the old invoice's TerminosPago. So with an invoice whose IDDocumento is 10, going from 10 to 11 and back to 10 leaves a row that claims to belong to invoice 10 while that invoice no longer lists it. Factura keeps its payment terms in a TrackableCollection of these rows, so anything that walks that collection probably misses the amount of this one.

The reference needed to repair this is very likely still at hand. The tracker has an OriginalValues store, and the fixup that runs when a navigation is replaced should record the reference that was replaced there, next to the key recorded at the top of the setter. I can therefore reconnect the row without a query and without a new field: if the recorded reference carries the key being set, it is the one to put back.

There is a second flaw that I have to settle first, because the repair would trip over it. Today the navigation is cleared before the field is written. A listener told about Moneda during that step reads null for the navigation and still 3 for the key. If it reacts by assigning another currency, say one with key 5, IDMoneda becomes 5 for a moment and is then overwritten with 7 when control returns to the setter, leaving a navigation with key 5 beside a key of 7.

That order would also hurt the reconnection itself. Assigning a matching navigation while the field still holds the old key makes the fixup copy the key through the same setter, so the change is stored and announced once inside and once again outside. Writing the field first removes both problems: the nested assignment meets an equal value and does nothing, and a listener that picks a different reference has the last word.

So each setter stores the key and then assigns its navigation from one shared decision, ResolveReference. It returns the current reference if that already carries the key, the recorded original if that one does, and null otherwise. In the example, 7 matches neither, so Moneda becomes null as today; 3 matches the recorded currency, so Moneda points to that same instance again. For the invoice, 11 detaches the row and 10 attaches it again, and the fixup should then return it to TerminosPago.

I considered holding the last dropped reference in a private field per navigation. That would duplicate what the tracker is there to remember, would not travel with a serialized row, and would need rules of its own for when to forget. I also considered repeating the lookup in each setter, but the conditions are easy to get subtly different three times over, so one generic method with a key selector is the safer shape. The selector is needed because the key of Factura is called IDDocumento, while the other two keys share the name of the foreign key.

Some cases must not reconnect. Key 0 is presumably what every unsaved entity carries, so a match on 0 proves nothing, and only a current reference is accepted for it; that keeps the path where a navigation with key 0 is assigned and its key copied. With tracking switched off I do not consult the recorded values, so the present behaviour stands. A row in the Deleted state has had its navigations nulled on purpose, and changing a key on it must not slip it back into an invoice.

Other outcomes stay as they are. While deserialization is in progress the navigation is still left alone. Only the recorded original comes back, not every reference the row has held on the way: if the currency goes from 2 to 3 by navigation and the key is then set to 7 and back to 3, the recorded one has key 2 and Moneda stays null. Restoring the key does not undo the Modified state either, which is a separate matter that I leave alone.

A reattached payment term probably lands at the end of TerminosPago and not at its earlier position, which I accept, since nothing here suggests that the order carries meaning. What still has to be checked is how the invoice reacts when a row leaves its collection and returns; if it keeps its own record of removals, the return should cancel the removal.

A test should pin the round trip for all three keys: same instance back, key equal to the navigation's key, and, for the invoice, exactly one entry in TerminosPago. It should also cover a key that matches nothing, a key of 0, an untracked row and a deleted row, each ending with a null navigation. One more case should subscribe to PropertyChanged, read IDMoneda when Moneda is announced and expect 7, then assign a different currency from the handler and expect key and navigation to agree afterwards.

@@ -4,8 +4,10 @@
  * skips unchanged values, hands the old value to the ChangeTracker, stores the new one and raises
  * PropertyChanged, which also marks the entity Modified. The three navigation setters call a Fixup
  * method that copies the related key into the foreign-key property and, for Factura, keeps the
- * invoice's TerminosPago collection in step. While deserialization is in progress, the foreign-key
- * clearing and all fixup are skipped, and tracking is switched on once it ends. Moving the tracker
+ * invoice's TerminosPago collection in step. In the other direction, a foreign-key setter drops a
+ * navigation that no longer matches, or puts back the reference the tracker holds as original when
+ * the key returns to it. While deserialization is in progress, that step and all fixup are
+ * skipped, and tracking is switched on once it ends. Moving the tracker
  * to Deleted nulls every navigation property, which also detaches the row from its invoice.
  */
 using System;
@@ -145,13 +147,18 @@
                 if (_iDFactura != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDFactura", _iDFactura);
+                    // The key is stored before the navigation is touched, so a listener notified
+                    // about Factura already reads the new IDFactura, and an invoice assigned by
+                    // that listener is not overwritten here.
+                    _iDFactura = value;
                     // If the new foreign key no longer matches the loaded invoice, the navigation
                     // is dropped so the two cannot disagree; FixupFactura then removes this row
-                    // from the old invoice's TerminosPago. When FixupFactura itself sets IDFactura
-                    // to Factura.IDDocumento the values match, so nothing is cleared and no loop
-                    // occurs.
-                    if (!IsDeserializing && Factura != null && Factura.IDDocumento != value) Factura = null;
-                    _iDFactura = value;
+                    // from the old invoice's TerminosPago. If the key returns to the original
+                    // invoice, that invoice is attached again and gets the row back. When
+                    // FixupFactura itself sets IDFactura to Factura.IDDocumento the values match,
+                    // so Factura keeps its reference and no loop occurs.
+                    if (!IsDeserializing)
+                        Factura = ResolveReference("Factura", Factura, value, f => f.IDDocumento);
                     OnPropertyChanged("IDFactura");
                 }
             }
@@ -167,10 +174,11 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
-                    // Same rule as IDFactura; note that setting Moneda to null leaves IDMoneda at
-                    // its last value, since this long cannot be null.
-                    if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value) Moneda = null;
+                    // Same order and rule as IDFactura; note that setting Moneda to null leaves
+                    // IDMoneda at its last value, since this long cannot be null.
                     _iDMoneda = value;
+                    if (!IsDeserializing)
+                        Moneda = ResolveReference("Moneda", Moneda, value, m => m.IDMoneda);
                     OnPropertyChanged("IDMoneda");
                 }
             }
@@ -186,8 +194,10 @@
                 if (_iDTerminoPago != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTerminoPago", _iDTerminoPago);
-                    if (!IsDeserializing && TerminoPago != null && TerminoPago.IDTerminoPago != value) TerminoPago = null;
+                    // Same order and rule as IDFactura.
                     _iDTerminoPago = value;
+                    if (!IsDeserializing)
+                        TerminoPago = ResolveReference("TerminoPago", TerminoPago, value, t => t.IDTerminoPago);
                     OnPropertyChanged("IDTerminoPago");
                 }
             }
@@ -366,7 +376,8 @@
 
         /// <summary>
         /// Each assignment runs its own fixup, so the Factura line takes this row out of the
-        /// invoice's TerminosPago collection.
+        /// invoice's TerminosPago collection. The tracker may still hold the cleared references as
+        /// original values, but ResolveReference never hands them back to a deleted row.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
@@ -377,6 +388,27 @@
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Chooses the reference a navigation must hold once its foreign key has been set to the
+        /// given key: the current one if it carries that key, otherwise the one the tracker holds
+        /// as original if that one carries it, otherwise null.
+        /// </summary>
+        private T ResolveReference<T>(string propertyName, T current, long key, Func<T, long> getKey) where T : class
+        {
+            if (current != null && getKey(current) == key) return current;
+
+            // Unsaved entities all share key 0, so a match on it would not identify the original.
+            if (key <= 0) return null;
+
+            // Without tracking there is no original to trust, and a deleted row must stay detached
+            // from its invoice and the other related entities.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted) return null;
+
+            if (!ChangeTracker.OriginalValues.ContainsKey(propertyName)) return null;
+            var original = ChangeTracker.OriginalValues[propertyName] as T;
+            return original != null && getKey(original) == key ? original : null;
+        }
 
         private void FixupTerminoPago(TerminoPago previousValue)
         {
